A matching loading action always shows its full block of nested results beside the header link. With many hits, users scroll past detail they have already dismissed, and nothing lets them fold one hit away. Let users hide and show the nested results of a single hit, expanded by default. Folding must not stop nested matches from being reported, and a new search term should start expanded again.

The header div holds only a MatchResultLink, and the `search-group` div next to it is always drawn with the fixed class `search-group`. Once an action is drawn, its nested results are therefore on screen too, and the user has no control over that. The need is a per-hit control, so the state belongs in this component rather than in a parameter. The calling code creates this component through a shared generic helper that passes the action and its parent id, and a fold that lives here asks nothing new of it.

I put a small button in the header div, after the link, so it stays next to the title whether or not the details show. Folding adds `d-none` to the `search-group` div instead of leaving its contents out of the render tree. Both nested components receive a `ComponentHasLink` wrapper and report through it, so they should stay mounted. Dropping them would also discard whatever state they hold and rebuild them on every unfold. The cost is that folded results are still rendered, which is no more work than today.

A plain boolean would be the obvious state, but it outlives the search that it was set for. If someone folds the hit while searching for one term and then types another, the new nested matches would start out hidden. I store the term that was in force when the user folded the hit, and treat the details as folded only while `SearchTerm` still equals it. That needs no lifecycle override and no separate reset. One consequence is that returning to the earlier term on the same component instance finds the hit folded again, which seems reasonable because the user chose that for that term.

Take the term "load". At present the group's class is `search-group`, and there is no way to alter it. With the change, the first render still gives `search-group`, plus a button reading "Hide details" with `aria-expanded` set to "true". After a click the class is `search-group d-none`, the button reads "Show details" and `aria-expanded` is "false". If the term becomes "loading" and still matches, the stored "load" no longer equals it, so the class is `search-group` again. The comparison is exact, so a change of case alone also unfolds the hit.

The button takes sequence numbers from 23 up, although it sits before 7 in the method. Blazor compares sequence numbers among siblings, and inside the header div 23 follows 3, so the order holds without renumbering the rest. The button has `type` set to "button", so it cannot submit a surrounding form. Its `btn` classes assume Bootstrap, which `d-none` suggests is probably loaded. A test should pin down the expanded first render, both directions of the toggle, the nested components remaining in the tree while folded, and the return to expanded on a new term.

@@ -76,12 +76,24 @@
             builder.AddComponentParameter(5, "Href", GenerateLink());
             builder.AddComponentParameter(6, "Text", SearchTitleText);
             builder.CloseComponent();
+
+            // Sequence numbers only have to rise among siblings, so the toggle takes numbers that
+            // are not used elsewhere in this method.
+            builder.OpenElement(23, "button");
+            builder.AddAttribute(24, "type", "button");
+            builder.AddAttribute(25, "class", "btn btn-link btn-sm");
+            builder.AddAttribute(26, "aria-expanded", DetailsCollapsed ? "false" : "true");
+            builder.AddAttribute(27, "onclick", EventCallback.Factory.Create(this, ToggleDetails));
+            builder.AddContent(28, DetailsCollapsed ? "Show details" : "Hide details");
+            builder.CloseElement();
             builder.CloseElement();
 
             builder.AddMarkupContent(7, "\n        ");
 
+            // Collapsed details are only hidden, so the children stay mounted and keep reporting
+            // their hits.
             builder.OpenElement(8, "div");
-            builder.AddAttribute(9, "class", "search-group");
+            builder.AddAttribute(9, "class", "search-group" + (DetailsCollapsed ? " d-none" : ""));
 
             builder.OpenComponent<GenericL1SearchResultComponent>(10);
             // The wrapper reads ComponentHasLink only when it is invoked, so the child always
@@ -109,6 +121,19 @@
         #endregion
 
         #region Methods
+        /// <summary>
+        /// The search term for which the user collapsed the details, or null while they are
+        /// expanded. Any other term therefore shows the details again.
+        /// </summary>
+        private string collapsedForTerm;
+
+        private bool DetailsCollapsed => collapsedForTerm is not null && collapsedForTerm == SearchTerm;
+
+        private void ToggleDetails()
+        {
+            collapsedForTerm = DetailsCollapsed ? null : SearchTerm;
+        }
+
         private bool ShouldRenderComponent() {
             if (LoadingAction is not null)
             {
